The harbor ship's horn always sounds on both arrival and departure, at one fixed volume. Let other code silence it for either direction and set its loudness per ship, so that busy scenes need not be noisy. Ships nobody configures must sound as they do today.

ShipElement_StateChangeHandler lets the base handler run, then calls _soundManager.Play whenever sender.state is arriving or leaving. The two states share one condition, and the volume is the literal 0.8f in the call. Nothing on the decorator influences either, so a caller who wants a quiet departure or a softer horn has to override the whole handler or change the sound manager, which probably serves other map elements too.

I put the settings on the instance: a switch for arrival, a switch for departure and a volume. The class comment says that the path and timing values come from script-engine variables, so reading the horn settings there is the obvious alternative. I avoid it because it would need new variables in existing scripts, and what a lookup does for a missing variable still has to be checked. Instance members also suit how the class is used: HarborShipMovementManager subscribes to OwnerListenerAdded and receives the decorator itself, so such a handler has the right object on which to set them. Static settings would force one choice on every harbor ship.

The defaults are both switches on and a volume of 0.8f, so an untouched ship makes the same Play call in the same two states. The volume is clamped to the range from 0 to 1, so an assigned 1.5f becomes 1 and a negative value becomes 0. At 0 I skip the Play call altogether, because starting an inaudible sound serves nothing. The base handler still runs first in every case, so muting the horn does not affect what it does. The class comment says plainly that the horn plays on arriving or leaving, so it needs to mention the settings.

Take a ship with hornOnDeparture false and hornVolume 0.5f. Today both arriving and leaving play the horn at 0.8f, as there is nothing to set; afterwards arriving plays it at 0.5f and leaving plays nothing. A test should pin down the default call for both states, each switch on its own, the clamping at both ends, and silence at volume 0. It should also confirm that any other state stays silent whatever the settings are.

@@ -1,7 +1,8 @@
 /*
  * Harbor ship that reads its path endpoints, step count and animation time from script-engine
  * variables in a harborShip context. These are loaded once, guarded by initialized, before the
- * base class builds the paths. On arriving or leaving it plays a horn sound, and each
+ * base class builds the paths. On arriving or leaving it plays a horn sound, which can be
+ * turned off for either direction or given another volume on each ship, and each
  * AddOwnerListeners call raises the static OwnerListenerAdded event with this decorator.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 	 public delegate void AddOwnerListener(HarborShipDecorator sender);
 	public static event AddOwnerListener OwnerListenerAdded;
+
+	// Horn settings of this ship. By default it sounds in both directions.
+	public bool hornOnArrival = true;
+	public bool hornOnDeparture = true;
+	private float _hornVolume = 0.8f;
+
+	// Kept between 0 and 1; at 0 the horn is not played at all.
+	public float hornVolume {
+		get { return _hornVolume; }
+		set { _hornVolume = Mathf.Clamp01(value); }
+	}
 	
 	public override void GetPathCoordinates() {
 		// After the first call this returns at once, so the paths are not rebuilt either.
@@ -29,8 +41,10 @@
 	{
 		// Base handler moves the ship and updates its animation first.
 		base.ShipElement_StateChangeHandler (sender, args);
-		if(sender.state == ShipElement.AnimationState.arriving || sender.state == ShipElement.AnimationState.leaving)
-			_soundManager.Play("ship-horn-high-pitch",ResourceManager.AudioType.mapElements,0.8f,true);
+		bool hornWanted = (sender.state == ShipElement.AnimationState.arriving && hornOnArrival)
+			|| (sender.state == ShipElement.AnimationState.leaving && hornOnDeparture);
+		if(hornWanted && hornVolume > 0f)
+			_soundManager.Play("ship-horn-high-pitch",ResourceManager.AudioType.mapElements,hornVolume,true);
 	}
 
 	internal override void AddOwnerListeners ()
